Before export, UserDefined4 and UserDefined5 are filled from the value rows recognized in UserDefined1 and UserDefined2. A blank row gives "N/A", but when the source field is missing or holds no value row, the target is not touched and may not exist at all. Whoever reads the document afterwards then cannot rely on either field. Both should always carry text: if nothing was recognized, a target without text, or one not there yet, should become "N/A", while one that already has text must keep it. Recognized rows must copy as today, under one rule for both pairs.

The copying step in Process consists of two blocks of the same shape. Each asks the container for a source field with GetResultByInternalName, casts its InternalValue to IValueRow, and only if both steps succeed fetches the target field, creates it on the document if needed and sets its text. The first goes from UserDefined1 to UserDefined4, the second from UserDefined2 to UserDefined5.

The weakness is in what happens when one of those two checks fails. A row with blank text is treated as "nothing usable here" and the target becomes "N/A". A missing source field, or one whose InternalValue is not a value row, means much the same for the document, yet there the block simply ends. The target keeps whatever it had, and if it did not exist, GetOrCreateDocumentField is never reached, so it still does not exist. Two documents that both lack a usable value leave this method in different states, and a reader of UserDefined4 has to handle "N/A", blank text and no field at all.

The existing placeholder already shows the intended answer for an unusable value, so I extend it to the cases that now fall through. What I must not do is write it blindly. Today a target that already holds text survives when the source gives nothing, and that text may have been entered by a person or by an earlier step. Replacing it with "N/A" would lose data. So the rule for a missing source is: look at the target's current text, keep it if there is any, and otherwise set the placeholder.

Take a document without UserDefined1 and without UserDefined4. Under the present lines the outer null check fails, nothing is set, and the document goes on with no UserDefined4. Under the new lines no row text is found, the existing target text comes back empty, the field is created and its text is "N/A". If the same document already has UserDefined4 with "4711", the present lines leave "4711" and the new lines leave it too, because the method returns before it touches the field.

With a recognized row nothing changes. A row in UserDefined1 with the text "12345" puts "12345" into UserDefined4 now and afterwards, even if the target held "4711" before, since the current target text is only consulted when there was no row. A row with the text "  " gives "N/A" now and afterwards, again overriding whatever was there. I keep that override on purpose: a blank row is a recognition result, and the request is only about the case where there is no result.

I could add an else branch at each level of both blocks, but that means four new branches with the same decision in them, on top of two blocks that already duplicate each other. The next adjustment to the rule would then have to be made in several places and could easily drift. Moving the rule into one method and describing the pairs in a small table keeps the order, UserDefined1 first and UserDefined2 second, and makes the pairs readable at a glance. A tiny nested FieldCopy class with a source and a target name is enough; two bare strings in a nested array would leave it unclear which is which.

Right above the copying there is also a local KNR that takes client.ExternalNumber, and neither block uses it. It is tempting as a fallback for the first pair. I leave it alone: nothing in these lines says that this number means the same as the text recognized in UserDefined1, and a plausible but wrong number in an export is worse than an honest "N/A".

To split the cases cleanly I separate finding the text from deciding what to write. TryGetRowText returns false both when the source field is missing and when its value is not an IValueRow, and true whenever there is a row, even a blank one. That distinction matters, because a bare null text could not tell a row whose Text is null from no row at all, and those two differ as soon as the target already holds something.

For the target's current text I use DocumentContainerUtils.GetTextOfFieldByInternalName, which is static and gives the text for an internal name. It probably returns null or an empty string for a field that is not on the document; string.IsNullOrWhiteSpace accepts either. That it does not throw for an absent field still has to be checked, as does whether it sees text typed by a user as well as recognized text. A target that holds only spaces counts as without text and becomes "N/A" when no row was found, in line with how blank rows are judged.

The visible consequence is that UserDefined4 and UserDefined5 can now appear on documents that did not have them before. That is the wish itself, but a consumer that takes the absence of the field as a signal would notice. The signature of Process stays as it is, and skipNormalExport is still set to true after the copying, whether or not a source was found. If the field service returns nothing for a target name, a document without a source row now runs into that problem where it used to pass; both target fields therefore have to be configured, which documents with recognized rows already require.

The comments need to follow. The description at the top should mention the placeholder rule for missing rows, and the remark in the method that a missing source leaves the target untouched would become false, so it goes away with the blocks it describes. The remark about both copies is reworded to fit the loop. A short summary on Process is the right spot for the promise that both targets carry text on a normal return.

A test should pin down, for each pair separately, a row with text, a blank row, a missing source field and a source whose InternalValue is something other than a value row. The last two should each run with an absent target, a target of spaces and a filled target, expecting "N/A", "N/A" and the unchanged text. One more case should combine a recognized UserDefined1 with a missing UserDefined2, to show that the pairs do not influence each other.

@@ -2,6 +2,8 @@
  * Runs before export for IxnoLio. It checks that the container is a DocumentContainer and records
  * its document id and Barcode text. It then copies the text of the recognized UserDefined1 and
  * UserDefined2 value rows into UserDefined4 and UserDefined5, creating those fields when needed.
+ * Where no value row was recognized, a target without text is set to "N/A" and a target that
+ * already has text keeps it.
  * On every normal return it sets skipNormalExport to true. The id and barcode are held in instance
  * fields so that WriteLog can tag its entries with them, which ties logging to an earlier Process
  * call on the same instance.
@@ -36,11 +38,27 @@
         private readonly ILogService _logService = Kernel.Instance.Get<ILogService>();
         private static readonly string _stationName = "Export";
         /// <summary>
+        /// Text of a target field for which there is no usable value.
+        /// </summary>
+        private const string _notAvailable = "N/A";
+        /// <summary>
+        /// The copies made by Process, in this order.
+        /// </summary>
+        private static readonly FieldCopy[] _fieldCopies =
+        {
+            new FieldCopy("UserDefined1", "UserDefined4"),
+            new FieldCopy("UserDefined2", "UserDefined5")
+        };
+        /// <summary>
         /// Written by Process and read by WriteLog, so each call to Process replaces the previous
         /// document's values.
         /// </summary>
         private string _archiveId;
         private string _barcode;
+        /// <summary>
+        /// Prepares the document for the export. On a normal return every target field in
+        /// _fieldCopies carries text: the recognized one, the one it had before, or "N/A".
+        /// </summary>
         public void Process(string directoryName, Profile profile, object documentContainer, out bool skipNormalExport)
         {
             // Each of these checks throws before skipNormalExport is assigned, so a failed call
@@ -69,34 +87,11 @@
             string KNR = client.ExternalNumber;
 
             var fieldService = Kernel.Instance.Get<IFieldService>();
-            // Only a result whose InternalValue is a value row is copied. If the field is missing
-            // or holds anything else, UserDefined4 is left untouched. Blank text such as "  "
-            // becomes "N/A", and "12345" is copied as it is.
-            DocumentField CaptureThisKundennr = container.GetResultByInternalName("UserDefined1");
-            if (CaptureThisKundennr != null)
+            foreach (FieldCopy copy in _fieldCopies)
             {
-                var row = CaptureThisKundennr.InternalValue as IValueRow;
-                if (row != null)
-                {
-                    var knrfield = fieldService.GetFieldByInternalName("UserDefined4");
-                    var knrdocumentfield = container.GetOrCreateDocumentField(knrfield);
-                    knrdocumentfield.Set(!string.IsNullOrWhiteSpace(row.Text) ? row.Text : "N/A");
-                }
+                CopyRecognizedText(container, fieldService, copy);
             }
-
-            // Follows the same rule as above, copying from UserDefined2 into UserDefined5.
-            DocumentField CaptureThisLieferadresse = container.GetResultByInternalName("UserDefined2");
-            if (CaptureThisLieferadresse != null)
-            {
-                var row = CaptureThisLieferadresse.InternalValue as IValueRow;
-                if (row != null)
-                {
-                    var lieferadressefield = fieldService.GetFieldByInternalName("UserDefined5");
-                    var lieferadressedocumentfield = container.GetOrCreateDocumentField(lieferadressefield);
-                    lieferadressedocumentfield.Set(!string.IsNullOrWhiteSpace(row.Text) ? row.Text : "N/A");
-                }
-            }
-            // Assigned after both copies, whether or not either field was found.
+            // Assigned after all copies, whether or not a source field was found.
             skipNormalExport = true;
         }
         /// <summary>
@@ -111,5 +106,58 @@
                 _logService.Insert(_archiveId, message, _barcode, logtype, EnvironmentTools.UserName, _stationName);
             }
         }
+        /// <summary>
+        /// Fills one target field. The text of a recognized row always wins: "12345" is copied as
+        /// it is, and blank text such as "  " becomes "N/A". Without a row, the target keeps the
+        /// text it has and is set to "N/A" only if it has none.
+        /// </summary>
+        private static void CopyRecognizedText(DocumentContainer container, IFieldService fieldService, FieldCopy copy)
+        {
+            string text;
+            if (!TryGetRowText(container, copy.SourceName, out text))
+            {
+                string existingText = DocumentContainerUtils.GetTextOfFieldByInternalName(container, copy.TargetName);
+                if (!string.IsNullOrWhiteSpace(existingText))
+                {
+                    return;
+                }
+            }
+            var field = fieldService.GetFieldByInternalName(copy.TargetName);
+            var documentField = container.GetOrCreateDocumentField(field);
+            documentField.Set(!string.IsNullOrWhiteSpace(text) ? text : _notAvailable);
+        }
+        /// <summary>
+        /// Returns false if the field is missing or its InternalValue is not a value row. A row
+        /// with blank text still counts as found.
+        /// </summary>
+        private static bool TryGetRowText(DocumentContainer container, string internalName, out string text)
+        {
+            text = null;
+            DocumentField source = container.GetResultByInternalName(internalName);
+            if (source == null)
+            {
+                return false;
+            }
+            var row = source.InternalValue as IValueRow;
+            if (row == null)
+            {
+                return false;
+            }
+            text = row.Text;
+            return true;
+        }
+        /// <summary>
+        /// Internal names of a recognized field and of the field that receives its text.
+        /// </summary>
+        private sealed class FieldCopy
+        {
+            public FieldCopy(string sourceName, string targetName)
+            {
+                SourceName = sourceName;
+                TargetName = targetName;
+            }
+            public string SourceName { get; }
+            public string TargetName { get; }
+        }
     }
 }
